Several alarm field copiers return 0 when there is no value to show, but leave the caller's buffer as it was. This happens for the log state when the alarm or its LogState is null, and for priority, category, area and privilege when the alarm is null. If the buffer is reused between fields or rows, the text of an earlier alarm can then appear as if it belonged to the current one. In all these cases the buffer should hold an empty string. The 0 return and the output for alarms that do have values should stay as they are.

The copiers in this class have one job: put the text of a field into a native sbyte buffer that the caller supplies, and return a short. The caller therefore gets two results, the number and the buffer content. In five of these methods the two can contradict each other, because the method returns 0 for "nothing here" while the buffer still says whatever it said before.

The clearest case is CopyLogState. It calls dly only when data and data.LogState are both non-null, and otherwise sets ret to 0. Its own comment admits that it leaves the buffer untouched rather than terminating it. A null LogState does not need a broken caller: an ordinary alarm that never had a log state would probably look exactly like that, so this path is likely to be taken in normal use.

CopyPriority, CopyCategory, CopyArea and CopyPrivilege have the same gap with a narrower trigger. They test only data, and a null data yields 0 without a single write to bufferPtr. The comments on CopyPriority, CopyCategory and CopyArea say so openly, while the one on CopyPrivilege mentions only the 0. A null AlarmData is probably what these methods receive when a view has no current row, though that still has to be checked against the adaptor.

What makes this a fault and not just a quirk is buffer reuse. I know that the record code hands a buffer called Buff to AlarmViewFmtGetField, and a native buffer of that kind is commonly used for one field after another. Whether every path clears it in between still has to be checked, but a copier should not depend on it. A stale value is worse than a blank, because a priority or log state from a different alarm looks perfectly valid to an operator.

Take CopyLogState with a width of 16 and a buffer that holds "Cleared" from the previous alarm, and let the current alarm have a null LogState. Under the present lines the else branch sets ret to 0, nothing touches the buffer, and anyone who reads it as a string still sees "Cleared". Under the new lines the first byte becomes the terminator before the test, the condition fails, the method returns 0, and the buffer reads as an empty string.

The numeric side behaves the same way. If the buffer holds "12" and CopyPriority is called with a null data, it returns 0 today and the buffer still reads "12". With the new lines it returns 0 and the buffer reads as empty. When data is present, FmtUShortToStr gets the same Priority, the same destination and the same width as before, and its return value is passed back unchanged.

CopyArea deserves a separate look because it ignores the return value of FmtIntToStr and measures the buffer with strlen. For a null data it has the same stale content as the others. There is a second, quieter exposure: if FmtIntToStr ever declines to write, for instance because the width is too small, strlen measures the leftovers of the previous field. I do not know that it behaves that way, but with the terminator written first such a call gives 0 instead of the length of somebody else's text. For a formatted area, strlen still sees what FmtIntToStr wrote.

The remedy I choose is to write the terminator into pDst[0] at the top of each of the five methods, start the result at 0, and let the value branch overwrite both. That makes the else branches pointless, since the default already says what they said. Writing the terminator only inside the else branches would also cure the null case, but it would leave the strlen exposure in CopyArea and would keep the empty outcome as something each branch has to remember.

Another way would be to have callers clear the buffer, or ignore it whenever the return is 0. I reject that because it spreads the rule over every call site, and because the copiers already know exactly when they have nothing to write. It would also be a fragile contract: a 0 could equally come back from one of the formatters, and a caller could not tell whether the buffer had been written.

For CopyLogState I could also replace a null LogState with an empty string and send it through dly. That would make the result depend on how dly treats an empty input and on what it returns for one, and the return must remain 0 here. Skipping the call, as today, keeps that question out of it. Terminating the destination early cannot harm the source either, since LogState is a managed value and does not live in the native buffer.

The one new demand on callers is that the buffer has room for at least one byte even when there is no value. Any caller that expects a formatted number or a string already has to provide that, so I do not see a legitimate call that breaks. I do not add a test on width: a buffer with no room for a terminator cannot hold any result of these methods, and a silent skip would bring back the very case I want to remove.

Signatures and return types stay as they are, so existing calls compile without changes. The order of the null tests in CopyLogState also stays, which matters because data must be checked before data.LogState is read. The only thing a caller can notice is the first byte of the buffer in the cases that used to leave it alone, and this is precisely the difference wanted.

The comments have to follow. CopyPriority, CopyCategory and CopyArea would otherwise claim that a null data leaves the buffer untouched, and the remark in CopyLogState would be false as well. I also want the rule in the description at the top of the file, worded for the copiers that check for a missing value and return 0, so that the next field copier is written to it. I keep that wording narrow because the time fields use fixed fallback strings instead.

A test should fill a buffer with recognisable text before each call, since a zeroed buffer would hide the fault. For all five methods it should pass a null data and expect a return of 0 with a terminator in the first byte, and for CopyLogState it should repeat this with a non-null alarm whose LogState is null. A second group should use an alarm with real values over the same prefilled buffer and check that text and return value match today's. For CopyArea an area of 7 should still give "7" and a length of 1.

@@ -7,6 +7,9 @@
  * for raw records, bsv for AlarmData). The row-level entry points take the current row of a view
  * from LegacyAdaptor.Instance, along with the user locale, and pass it to the whole-record
  * formatter dhp or to AlarmDataFmtGetField.
+ *
+ * Copiers that check for a missing value and return 0 without formatting anything leave an empty
+ * string in the buffer, never the text that an earlier call put there.
  */
 using Torleren.Platform.Logging;
 using JaldeMex.Alarm.Client.Adaptor;
@@ -75,18 +78,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Passes LogState through dly. A null data or a null LogState leaves an empty string and
+        /// returns 0.
+        /// </summary>
         internal static unsafe short CopyLogState(AlarmData data, int localeId, void* bufferPtr, short width)
         {
             short ret;
-            // This is the only string copier that checks for a null data or a null LogState. In
-            // that case it returns 0 and leaves the buffer untouched rather than terminating it.
+
+            sbyte* pDst = (sbyte*)bufferPtr;
+            ret = 0;
+            // Terminates the buffer first, so an alarm without a log state does not show the text
+            // of whichever alarm was copied into the same buffer before.
+            pDst[0] = (sbyte)'\0';
+
+            // This is the only string copier that checks for a null data or a null LogState.
             if (data != null && data.LogState != null)
             {
-                ret = dly(data.LogState, (sbyte*)bufferPtr, width, localeId);
-            }
-            else
-            {
-                ret = (0);
+                ret = dly(data.LogState, pDst, width, localeId);
             }
 
             return ret;
@@ -395,13 +404,23 @@
         }
 
         /// <summary>
-        /// A null data returns 0 and leaves the buffer untouched. Otherwise the result is whatever
+        /// A null data leaves an empty string and returns 0. Otherwise the result is whatever
         /// FmtUShortToStr returns for Priority.
         /// </summary>
         internal static unsafe short CopyPriority(AlarmData data, int localeId, void* bufferPtr, short width)
         {
-            var ret = (data != null) ? FmtUShortToStr(data.Priority, (sbyte*)bufferPtr, width) : (short)0;
-            return ret;
+            short retVal;
+
+            sbyte* pDst = (sbyte*)bufferPtr;
+            retVal = 0;
+            pDst[0] = (sbyte)'\0';
+
+            if (data != null)
+            {
+                retVal = FmtUShortToStr(data.Priority, pDst, width);
+            }
+
+            return (retVal);
         }
 
         /// <summary>
@@ -559,22 +578,21 @@
         }
 
         /// <summary>
-        /// A null data returns 0 and leaves the buffer untouched. Otherwise Category is formatted
-        /// as an unsigned short.
+        /// A null data leaves an empty string and returns 0. Otherwise Category is formatted as an
+        /// unsigned short.
         /// </summary>
         internal static unsafe short CopyCategory(AlarmData data, int localeId, void* bufferPtr, short width)
         {
             short retVal;
+
+            sbyte* pDst = (sbyte*)bufferPtr;
+            retVal = 0;
+            pDst[0] = (sbyte)'\0';
+
             if (data != null)
             {
-                sbyte* pDst = (sbyte*)bufferPtr;
-
                 retVal = FmtUShortToStr(data.Category, pDst, width);
             }
-            else
-            {
-                retVal = 0;
-            }
 
             return (retVal);
         }
@@ -590,41 +608,41 @@
 
         /// <summary>
         /// The return value of FmtIntToStr is ignored here. The result is instead the strlen of
-        /// what was written, so it equals the actual text length. A null data returns 0 and leaves
-        /// the buffer untouched.
+        /// what was written, so it equals the actual text length. A null data leaves an empty
+        /// string and returns 0.
         /// </summary>
         internal static unsafe short CopyArea(AlarmData data, int localeId, void* bufferPtr, short width)
         {
             short retVal;
+
+            sbyte* pDst = (sbyte*)bufferPtr;
+            retVal = 0;
+            // The terminator also keeps strlen below from measuring text of an earlier call.
+            pDst[0] = (sbyte)'\0';
+
             if (data != null)
             {
-                sbyte* pDst = (sbyte*)bufferPtr;
                 FmtIntToStr(data.Area, pDst, width);
                 retVal = (short)strlen(pDst);
             }
-            else
-            {
-                retVal = 0;
-            }
-
-            return (retVal);
-        }
-
-        /// <summary>
-        /// Formats Priv as an unsigned short, and returns 0 for a null data.
+
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Formats Priv as an unsigned short. A null data leaves an empty string and returns 0.
         /// </summary>
         internal static unsafe short CopyPrivilege(AlarmData data, int localeId, void* bufferPtr, short width)
         {
             short retVal;
+
+            sbyte* pDst = (sbyte*)bufferPtr;
+            retVal = 0;
+            pDst[0] = (sbyte)'\0';
+
             if (data != null)
             {
-                sbyte* pDst = (sbyte*)bufferPtr;
-
                 retVal = FmtUShortToStr(data.Priv, pDst, width);
-            }
-            else
-            {
-                retVal = 0;
             }
 
             return (retVal);
